The PTSTAGE definition always lists its non-unique appointment index next to the primary. An upgrade step that fills the table in bulk may want to create it with only the primary key and build the appointment index once the rows are in, but today it would have to take the list and the header apart by hand. Let a caller ask for the definition without that index, with the index count, primary position and index numbering all still consistent, and let it obtain the appointment index definition separately for later. Anyone who constructs the definition as now must get exactly what they get today.

The constructor takes no arguments and always builds the same index list: PTSTAGE_APPTKEY first with siIdxId 1, then PTSTAGE_PRIMARY with siIdxId 2. The header repeats facts about that list as literals, siNumIdx = 2 and siPrimaryIdx = 1, and points at the list through pIndex. There is one shape of the definition, and a caller has no say in it.

That is awkward for a load that would rather not maintain a non-unique index row by row. Such a caller can remove the first entry from PTSTAGE_idx, but the header then claims two indexes where there is one. It also gives the primary as position 1 in a list whose only position is 0, and the remaining entry still calls itself number 2. The caller has to know all three and put them right, and has to keep the removed entry somewhere to build the index later. This knowledge belongs where the table is defined.

I make it a choice at construction, through a second constructor that takes a bool, withApptIndex. The list, the numbering and the header are all set up there, so a single flag can settle them together. The alternative is a method that strips the index from a finished definition, but PTSTAGE_idx and the header's pIndex refer to the same list, so stripping it would alter a definition someone may already hold. Keeping the parameterless constructor and having it pass true is better than giving the existing one an optional parameter: already compiled callers still find it, and so does any code that creates these table classes by reflection, which I think is plausible in a schema checker but have not confirmed.

The numbering needs care. The present comment explains that siPrimaryIdx is 1 while the primary's siIdxId is 2 because the primary comes second, so the header counts from zero and siIdxId counts from one. Without the appointment index the primary moves to the front, and its values become 0 and 1. The appointment entry, if it is built afterwards, comes after the primary, so I give it siIdxId 2 in that case. Both entries then carry numbers that fit the order in which the indexes would exist.

With new PTSTAGE() the result today is two entries numbered 1 and 2, siNumIdx 2 and siPrimaryIdx 1, and the new code gives the same, because true selects those values. With new PTSTAGE(false), which does not compile today, the list holds only PTSTAGE_PRIMARY with siIdxId 1, and the header has siNumIdx 1 and siPrimaryIdx 0. GetApptIndexDefn then returns PTSTAGE_APPTKEY with siIdxId 2 and its key still on column 2.

The appointment index has to remain reachable, otherwise a caller who leaves it out would need to write its definition a second time. I build it once, keep it in a field, and return it from GetApptIndexDefn whether or not it is in the list. A caller who later appends it to PTSTAGE_idx must also raise siNumIdx, since the header takes the count only at construction. I leave that to the caller, because creating the index in the database does not by itself require changing the definition.

I take siNumIdx from the list's Count, since the list now varies and a conditional literal would be one more thing to keep in step. siNumCol 6 and lRecSize 54 stay as literals because the columns do not vary, and lBufSize stays at 74 because it probably concerns row data and not indexes. The computed values are cast to short: siColIdxId is a short array, so the other si members are probably short as well, and a cast short also fits if they are wider. The two comments about index positions and literal counts would become false, so they change too.

A test should pin both shapes. The default one needs its entry order, both siIdxId values, siNumIdx and siPrimaryIdx checked against today's numbers. The reduced one needs a single primary entry, with siPrimaryIdx pointing at it when used as a position in pIndex, and siNumIdx equal to the list's length. It should also check that GetApptIndexDefn returns PTSTAGE_APPTKEY in both cases, numbered 1 and 2 respectively.

@@ -1,7 +1,8 @@
 /*
  * Defines the PTSTAGE table as constant data: six columns, a non-unique appointment index, a
  * primary index, and a header that refers to both lists. The constructor fills these in that
- * order, and GetTableDefn returns the header.
+ * order, and GetTableDefn returns the header. A caller can have the appointment index left out
+ * of the index list and the header; GetApptIndexDefn returns its definition either way.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -20,7 +21,23 @@
         }
 
 
-        public PTSTAGE()
+        private readonly stHdrOO4Oindex PTSTAGE_apptIdx;
+
+        // Returns the appointment index even when it was left out of PTSTAGE_idx, so that it can
+        // be created once the table is filled.
+        public stHdrOO4Oindex GetApptIndexDefn()
+        {
+            return this.PTSTAGE_apptIdx;
+        }
+
+
+        public PTSTAGE() : this(true)
+        {
+        }
+
+
+        // With withApptIndex false, the index list and the header describe the primary only.
+        public PTSTAGE(bool withApptIndex)
         {
             // StageCode is 2 wide (30 to 32) and StageStart is 8 wide (34 to 42). Each column
             // begins two positions after the previous lEndPos, so Audit ending at 52 gives
@@ -42,27 +59,34 @@
                    };
 
 
-            // The primary comes second in this list. That is why the header's siPrimaryIdx is 1
-            // while this entry's siIdxId is 2.
-            this.PTSTAGE_idx =  new List<stHdrOO4Oindex>
-                    {
-                        new stHdrOO4Oindex()
-                        { szTableName = "PTSTAGE", szName = "PTSTAGE_APPTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siIdxId = 1, siColIdxId = new short[]{2}      }
-                        ,new stHdrOO4Oindex()
-                        { szTableName = "PTSTAGE", szName = "PTSTAGE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siIdxId = 2, siColIdxId = new short[]{1}      }
-                    };
+            // siIdxId counts from 1. The appointment index is number 1 when it is in the list;
+            // when it is left out it is numbered 2, to follow the primary if it is built later.
+            this.PTSTAGE_apptIdx = new stHdrOO4Oindex()
+                        { szTableName = "PTSTAGE", szName = "PTSTAGE_APPTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siIdxId = (short)(withApptIndex ? 1 : 2), siColIdxId = new short[]{2}      };
+
+            this.PTSTAGE_idx = new List<stHdrOO4Oindex>();
+            if (withApptIndex)
+            {
+                this.PTSTAGE_idx.Add(this.PTSTAGE_apptIdx);
+            }
+
+            // The primary comes last in this list. The header's siPrimaryIdx counts from 0, so it
+            // is always one less than this entry's siIdxId.
+            this.PTSTAGE_idx.Add(new stHdrOO4Oindex()
+                        { szTableName = "PTSTAGE", szName = "PTSTAGE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siIdxId = (short)(withApptIndex ? 2 : 1), siColIdxId = new short[]{1}      });
 
 
-            // siNumCol 6, siNumIdx 2 and lRecSize 54 are literals that match the lists. Adding a
-            // column or index leaves them unchanged unless they are edited here as well.
+            // siNumCol 6 and lRecSize 54 are literals that match the column list. Adding a column
+            // leaves them unchanged unless they are edited here as well. siNumIdx is the length of
+            // the index list at this point; indexes added to the list later are not counted.
             this.PTSTAGE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTSTAGE"
                 , siNumCol = 6
                 , lRecSize = 54
                 , lBufSize = 74
-                , siNumIdx = 2
-                , siPrimaryIdx = 1
+                , siNumIdx = (short)this.PTSTAGE_idx.Count
+                , siPrimaryIdx = (short)(withApptIndex ? 1 : 0)
                 , pColumn = PTSTAGE_col
                 , pIndex = PTSTAGE_idx
             };
